The test harness only half puts the machine back. Before a test it remembers one value per registry key: sim_folder_path under Fs9Key and SimPath under FsxKey. On dispose it writes back just that value, or deletes the whole key tree if the value was missing. Any other values or subkeys under those keys are lost, including on a developer machine with a real install. Parent keys the harness created are left behind. XDG_CONFIG_HOME stays pointed at a deleted folder. If the folder cannot be deleted, nothing is restored at all. Every test should leave the registry and environment as it found them.

Today the constructor builds the packages and then records `previous`. That is two strings read through the private `Get` helper: the `sim_folder_path` value under `Fs9Key` in the local machine hive and the `SimPath` value under `FsxKey` in the current user hive. `Dispose` closes the open forms, deletes `Root` and calls `Register(previous[0], previous[1])`. `Register` goes through `Set`. A non-null value opens or creates the key and sets that one value. A null value calls `DeleteSubKeyTree` on the key. So the only state the harness knows how to put back is one string per key, plus "no such value".

That is not the same as "what was there". Take a machine where `FsxKey` already holds `SimPath` and another value, say `Version` = "2". A start test calls `Sim.Register(null, null)` to simulate a missing install, and that deletes the key tree. On dispose, `Register` recreates the key with `SimPath` alone, so `Version` is gone for good. It is just as bad when the key exists but has no `SimPath`. `previous[1]` is null, so dispose calls `DeleteSubKeyTree` and erases a key the harness never owned. These keys belong to a real add-on's installer, so a developer who runs the suite can lose real settings.

The opposite case leaks. Say the key did not exist before the test. `CreateSubKey(FsxKey)` creates every missing parent on the path. `Set(..., null)` later deletes only the leaf, so the parents stay behind after every run.

Two more things leak. The constructor sets `XDG_CONFIG_HOME` to a folder under `Root`, and nothing ever restores it. After the first test the process points at a deleted folder, and the next `Sim` only hides this because it sets the variable again. The second leak is ordering. `Directory.Delete(Root, true)` runs before the registry is restored. If it throws because a file under `Root` is still open, the registry keeps pointing at the temporary tree.

The fix I want is a real snapshot of each key. I will record every value with its data and kind, recurse into every subkey, and note how many components of the key's path existed beforehand. Restore then deletes whatever the test left at the key. If the key existed, it recreates the key from the snapshot. If it did not, it walks back up the path and removes parents the test created, down to the depth that already existed.

I considered a lighter option: widen `previous` to save every value of the two keys as strings. That still drops subkeys and non-string kinds such as DWORD or multi-string. It also keeps the bad rule that a missing value means deleting the key. Another option is `reg export` through a child process. That adds a tool, a temporary file and elevation quirks the harness does not have today. The `Microsoft.Win32` registry API is already used here, and it can read and write values with `RegistryValueKind`, so a small recursive copy is enough.

The snapshot lives in a private nested class, `KeySnapshot`, inside `Sim`. It has a static `Take(hive, path)` and an instance `Restore()`. Its tree of nodes keeps three dictionaries: name to value, name to kind, and subkey name to child node. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so expandable strings go back unexpanded. I write them with `SetValue(name, value, kind)` so kinds survive.

`Take` splits the path on backslashes and opens each prefix in turn. It stops at the first one that is missing and records the length of the deepest prefix that exists. If the full path opens, it reads the tree.

`Restore` always starts with `DeleteSubKeyTree(path, false)`. That matches the "null removes that key" behaviour of `Register` and clears whatever the test left. With a snapshot it recreates the key and writes the tree back. Without one, it steps from prefix length `parts.Length - 1` down to `existing + 1`. It removes each prefix only while that key has no values and no subkeys, so it never takes out something another process added in the meantime. It stops at the first non-empty key.

`Register` and `Set` keep their current behaviour and signatures. Start tests call `Sim.Register(null, null)` to remove both keys, and that must still work. The doc line "null removes that key" stays true.

`Get` only existed to fill `previous`. Once the snapshots replace `previous`, it has no caller, and it is private to `Sim`, so I drop it. `UI.Get` is a different method and is untouched.

`Dispose` keeps disposing forms first. It then wraps `Directory.Delete(Root, true)` in try/finally. The finally block restores both snapshots and sets `XDG_CONFIG_HOME` back to the value recorded in the constructor. When that value is null, `SetEnvironmentVariable` removes the variable, which is the right restore for a machine that never had it. A delete failure still surfaces as an exception, but the registry and environment are already back.

Two worked cases. First, `FsxKey` holds `SimPath` = "D:\Sims" and `Version` = "2", and a test calls `Register(null, null)`. Today dispose leaves the key with only `SimPath` = "D:\Sims". With the snapshot, the key comes back with both values and any subkeys. Second, neither key's leaf existed and the deepest existing prefix of `FsxKey` is just the first component. Today the test leaves the intermediate parent keys behind, holding nothing. With the snapshot, `Restore` deletes the leaf and then each empty parent below that first component.

I also need to fix the comments. The constructor summary says dispose "puts back what was there", which now becomes true, and it should say that this covers values, subkeys, created parents and the config variable. The file header should say the install is registered and then restored.

A test outside this file should pin the behaviour down. Seed an extra string value and a DWORD value under `FsxKey`, plus a subkey. Construct and dispose a `Sim`, with `Register(null, null)` in between. Then assert all three survive with their kinds. A second test should check that `XDG_CONFIG_HOME` equals its earlier value after dispose.

One more point about elevation. `Fs9Key` sits in the local machine hive, so taking and restoring it needs the same rights the harness already needs to write there. The snapshot adds reads but asks for no new permission.

@@ -1,6 +1,7 @@
 /*
  * What the tests share: a plain FS9 and FSX install of the aircraft in a temporary folder,
- * registered where MainForm.DetectSimulators looks; a per-test folder for the editor file; access
+ * registered where MainForm.DetectSimulators looks and put back as it was found, registry keys and config folder
+ * alike; a per-test folder for the editor file; access
  * to MainForm's private members; and a timer that answers the modal forms an action opens.
  */
 using System;
@@ -24,13 +25,15 @@
         const string Fs9Key = @"SOFTWARE\Aerosoft\Fslabs\Airbus_Systems\BAe_146_AI";
         const string FsxKey = @"Software\FSLabs\Airbus_Systems\BAe_146";
 
-        readonly string[] previous;
+        readonly KeySnapshot fs9Saved, fsxSaved;
+        readonly string previousConfig;
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ralrotix-test-" + Guid.NewGuid().ToString("N"));
         public string Fs9 => Path.Combine(Root, "FS9", "SimObjects", "Airplanes", "FStoDes_BAE_146-300");
         public string Fsx => Path.Combine(Root, "FSX", "SimObjects", "Airplanes", "FStoDes_BAE_146-300", "SimObjects");
 
         /// <summary>
-        /// Both installs, registered until Dispose puts back what was there. Package i of FS9 holds fuel 210 * (3 + i) + 17, pax
+        /// Both installs, registered until Dispose puts back what was there: every value and subkey of both registry keys,
+        /// no parent keys the test created, and the config folder variable. Package i of FS9 holds fuel 210 * (3 + i) + 17, pax
         /// 210 * (20 + i), cargo 1000 + i and bags 500 + i; FSX holds other loads and limits.
         /// </summary>
         public Sim()
@@ -40,7 +43,9 @@
                 Package(Path.Combine(Fs9, Packages[i]), "FS9", 210 * (3 + i) + 17, 210 * (20 + i), 1000 + i, 500 + i, 16317, 31000, "TRUE");
                 Package(Path.Combine(Fsx, Packages[i]), "FSX", 210 * (1 + i), 210 * (30 + i), 1500 + i, 800 + i, 17000, 37000, "FALSE");
             }
-            previous = new[] { Get(Registry.LocalMachine, Fs9Key, "sim_folder_path"), Get(Registry.CurrentUser, FsxKey, "SimPath") };
+            fs9Saved = KeySnapshot.Take(Registry.LocalMachine, Fs9Key);
+            fsxSaved = KeySnapshot.Take(Registry.CurrentUser, FsxKey);
+            previousConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Register(Path.Combine(Root, "FS9"), Path.Combine(Root, "FSX"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
         }
@@ -65,12 +70,6 @@
             Set(Registry.CurrentUser, FsxKey, "SimPath", fsxRoot);
         }
 
-        static string Get(RegistryKey hive, string key, string name)
-        {
-            using (RegistryKey k = hive.OpenSubKey(key))
-                return (string)k?.GetValue(name);
-        }
-
         static void Set(RegistryKey hive, string key, string name, string value)
         {
             if (value == null)
@@ -82,14 +81,111 @@
                 k.SetValue(name, value);
         }
 
+        /// <summary>
+        /// One registry key as it was before a test: its values with their kinds, its subkeys, and how much of its path
+        /// existed, so Restore can rebuild the key or remove the parents the test created.
+        /// </summary>
+        sealed class KeySnapshot
+        {
+            sealed class Node
+            {
+                public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+                public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+                public readonly Dictionary<string, Node> Keys = new Dictionary<string, Node>();
+            }
+
+            readonly RegistryKey hive;
+            readonly string path;
+            int existing;
+            Node root;
+
+            KeySnapshot(RegistryKey hive, string path)
+            {
+                this.hive = hive;
+                this.path = path;
+            }
+
+            public static KeySnapshot Take(RegistryKey hive, string path)
+            {
+                var snapshot = new KeySnapshot(hive, path);
+                string[] parts = path.Split('\\');
+                for (int i = 1; i <= parts.Length; i++)
+                {
+                    using (RegistryKey k = hive.OpenSubKey(string.Join("\\", parts, 0, i)))
+                    {
+                        if (k == null)
+                            break;
+                        snapshot.existing = i;
+                        if (i == parts.Length)
+                            snapshot.root = Read(k);
+                    }
+                }
+                return snapshot;
+            }
+
+            /// <summary>Removes what the test left at the key and puts back what the snapshot holds.</summary>
+            public void Restore()
+            {
+                hive.DeleteSubKeyTree(path, false);
+                if (root != null)
+                {
+                    using (RegistryKey k = hive.CreateSubKey(path))
+                        Write(k, root);
+                    return;
+                }
+                string[] parts = path.Split('\\');
+                for (int i = parts.Length - 1; i > existing; i--)
+                {
+                    string parent = string.Join("\\", parts, 0, i);
+                    using (RegistryKey k = hive.OpenSubKey(parent))
+                    {
+                        if (k == null || k.SubKeyCount > 0 || k.ValueCount > 0)
+                            return;
+                    }
+                    hive.DeleteSubKey(parent, false);
+                }
+            }
+
+            static Node Read(RegistryKey key)
+            {
+                var node = new Node();
+                foreach (string name in key.GetValueNames())
+                {
+                    node.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    node.Kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string sub in key.GetSubKeyNames())
+                    using (RegistryKey k = key.OpenSubKey(sub))
+                        node.Keys[sub] = Read(k);
+                return node;
+            }
+
+            static void Write(RegistryKey key, Node node)
+            {
+                foreach (string name in node.Values.Keys)
+                    key.SetValue(name, node.Values[name], node.Kinds[name]);
+                foreach (KeyValuePair<string, Node> sub in node.Keys)
+                    using (RegistryKey k = key.CreateSubKey(sub.Key))
+                        Write(k, sub.Value);
+            }
+        }
+
         public string EditorFile => Path.Combine(Root, "config", "QW_Media_Studio", "QWFuelEditor.ini");
 
         public void Dispose()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
-            Directory.Delete(Root, true);
-            Register(previous[0], previous[1]);
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            finally
+            {
+                fs9Saved.Restore();
+                fsxSaved.Restore();
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfig);
+            }
         }
     }
 
